Changing the angle of a polygon segment in the wrapper has no effect on the segment itself. The new value is shown, but the segment handed back still carries its old start and end angles, so the edit is lost without notice. An edited angle should reach the segment, with the start staying put and the end moving. The start and end angles should also be visible and editable in their own right, with the displayed span following them. Whenever one of these three values changes another, the dependent value should refresh on screen too.

The wrapper reads the segment's two angles in its constructor, stores their difference in the angle field, and from then on treats that number as its own. The Angle setter assigns the field and raises the change event with the flag, and that is all. The comment inside the setter says so openly: the segment's Angle1 and Angle2 are not updated. So the value on display and the value held in PolySegment drift apart as soon as somebody edits the angle.

A segment with Angle1 = 30 and Angle2 = 90 shows the cost. Construction gives an angle of 60. Setting Angle to 45 makes Angle return 45, and the event fires as if the edit had taken hold, yet PolySegment still holds 30 and 90. Whoever takes the segment from the wrapper to store it gets the 60 degree span back. After the change the same assignment leaves Angle1 at 30 and puts Angle2 at 75, so the displayed span and the segment agree.

A span alone does not say which end should move, so I have to pick one. Keeping the start and moving the end is the natural reading of the present definition, Angle2 minus Angle1: the span is measured from Angle1, so the new end is Angle1 plus the value. Spreading the difference over both ends would alter two stored numbers for one typed value, and the user would have no fixed point to reason from.

That rule also means a user who wants the other end to move needs access to the ends themselves. I therefore expose them as StartAngle and EndAngle, which read and write Angle1 and Angle2 directly. Moving either end leaves the other where it is and recomputes the span. On the 30 and 90 segment, setting the start to 50 gives a span of 40 with the end still at 90; setting the end to 120 instead gives a span of 90 with the start still at 30. Today neither edit is possible, because the wrapper offers the difference only.

I consider dropping the angle field and computing the span on every read. It is tempting, since there would be only one source of truth. But the end is then stored as a sum and the span read back as a difference, and in floating point the two do not always cancel exactly. A user could type a fractional span and see it return with a stray last digit, whereas today the typed number reads back as entered. Keeping the field preserves that, and it stays sound as long as each of the three setters keeps it in step with the segment.

The subtraction is then needed in three places: at construction, after a start change and after an end change. I put it in one small private method so the definition of the span exists once, and the worked example in the constructor's comment moves there with it. The constructor calls it right after PolySegment is assigned, so a freshly wrapped segment shows the same angle as now.

Notifications need care, because one edit now changes two displayed values. The edited property keeps raising its event with the flag set to true. The value that merely follows is raised without the flag, the same form NotifyPropertiesChanged uses for a plain refresh. I don't want both flagged: listeners probably treat a flagged event as a user edit to be acted on, and two of them for one action could make them do the work twice. All state is written before the first event goes out, so a handler that reads PolySegment immediately sees the finished segment.

For Angle that means the flagged event still comes first, exactly as now, followed by a refresh of the end angle. The start is not raised there, since it does not move. NotifyPropertiesChanged gains the two new names after the existing ones, so the order of the four events it already raises is untouched.

I keep the span a signed difference and do not wrap it. A segment with Angle1 = 330 and Angle2 = 30 shows -300 today and still will. Likewise, a start of 330 with a typed span of 60 stores an end of 390. Folding that to 30 would make a newly built wrapper show -300 for the same segment, and a full turn would collapse to 0. Without folding, whatever is typed survives being wrapped again, apart from rounding. Changing how spans across zero are shown would be a separate decision.

The constructor that takes only an empty value never assigns a segment, so the two new values read as 0 there, in line with the index and the angle. Its comment should mention them. The header comment also needs correcting, because it describes the angle as computed once at construction and speaks of four displayed values, and both statements become false.

Two things remain to be checked outside this class. Angle1 and Angle2 are probably doubles, as their difference is already held in one, and the new assignments rely on that. Code that stores the segment after an edit probably takes it from PolySegment; if so, it starts receiving the edited end angle with no change of its own, which is the point of the work. It is also worth confirming that nothing counted on angle edits being ignored for segments that are straight lines.

Tests should pin down the segment as well as the display. Starting from 30 and 90, setting the span to 45 must leave PolySegment at 30 and 75, and the start and end cases above must give spans of 40 and 90. Each setter should raise exactly one flagged event, for the edited value, and one unflagged event for the dependent one. A fractional span should read back exactly as assigned, and a segment from 330 to 30 should still report -300.

@@ -1,10 +1,12 @@
 /*
  * Wraps one TPolySegment for editing. It keeps the segment in a field, together with an index and
- * an angle that is computed once at construction. X and Y pass through the data object's
+ * an angle, the span between the segment's start and end. X and Y pass through the data object's
  * coordinate translator when the data object implements IWrapperCoordinateTranslator; otherwise
- * the raw vx and vy values are used. Each setter writes the stored value and raises its change
- * event with the extra flag set to true. NotifyPropertiesChanged refreshes all four displayed
- * values at once.
+ * the raw vx and vy values are used. StartAngle, EndAngle and Angle are tied together: the first
+ * two edit the segment's Angle1 and Angle2, and an edited Angle moves the end. Each setter writes
+ * to the segment and raises its change event with the extra flag set to true; a value that merely
+ * follows is raised without the flag. NotifyPropertiesChanged refreshes all six displayed values
+ * at once.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -17,19 +19,19 @@
     {
         private int index;
         private TPolySegment polySegment;
+        // Kept beside the segment so that an entered span reads back exactly as it was typed; every
+        // angle setter keeps it in step with the segment.
         private double angle;
 
         public PcbPolySegmentWrapper(object wrappedObject, IMeasurementSystemProvider pcbDataObject) : base(wrappedObject, pcbDataObject)
         {
             PolySegment = (TPolySegment)wrappedObject;
-            // The angle is the span between the segment's two angles; for example, Angle1 = 30 and
-            // Angle2 = 90 give 60.
-            angle = PolySegment.Angle2 - PolySegment.Angle1;
+            UpdateAngle();
         }
 
         /// <summary>
-        /// With this constructor, PolySegment keeps its default value, and the index and angle stay
-        /// 0.
+        /// With this constructor, PolySegment keeps its default value, and the index, the angle and
+        /// the start and end angles stay 0.
         /// </summary>
         public PcbPolySegmentWrapper(string emptyValue, IMeasurementSystemProvider pcbDataObject) : base(emptyValue, pcbDataObject)
         {
@@ -45,6 +47,10 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// The segment in its edited state: changes to the coordinates and to any of the angles are
+        /// contained in it.
+        /// </summary>
         public TPolySegment PolySegment
         {
             get => polySegment;
@@ -80,15 +86,49 @@
             }
         }
 
+        /// <summary>
+        /// The segment's Angle1. Moving the start leaves the end in place, so the span changes.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return PolySegment.Angle1; }
+            set
+            {
+                polySegment.Angle1 = value;
+                UpdateAngle();
+                NotifyPropertyChanged(nameof(StartAngle), true);
+                // The span only follows the edit, so it is refreshed without the flag.
+                NotifyPropertyChanged(nameof(Angle));
+            }
+        }
+
+        /// <summary>
+        /// The segment's Angle2. Moving the end leaves the start in place, so the span changes.
+        /// </summary>
+        public double EndAngle
+        {
+            get { return PolySegment.Angle2; }
+            set
+            {
+                polySegment.Angle2 = value;
+                UpdateAngle();
+                NotifyPropertyChanged(nameof(EndAngle), true);
+                NotifyPropertyChanged(nameof(Angle));
+            }
+        }
+
+        /// <summary>
+        /// The span from StartAngle to EndAngle. Setting it keeps the start and moves the end.
+        /// </summary>
         public double Angle
         {
             get { return angle; }
             set
             {
-                // Only the wrapper's own angle changes; the segment's Angle1 and Angle2 are not
-                // updated.
                 angle = value;
+                polySegment.Angle2 = polySegment.Angle1 + value;
                 NotifyPropertyChanged(nameof(Angle), true);
+                NotifyPropertyChanged(nameof(EndAngle));
             }
         }
 
@@ -106,6 +146,17 @@
             NotifyPropertyChanged("Y");
             NotifyPropertyChanged("Angle");
             NotifyPropertyChanged("Index");
+            NotifyPropertyChanged("StartAngle");
+            NotifyPropertyChanged("EndAngle");
+        }
+
+        /// <summary>
+        /// The angle is the signed span between the segment's two angles; for example, Angle1 = 30
+        /// and Angle2 = 90 give 60.
+        /// </summary>
+        private void UpdateAngle()
+        {
+            angle = PolySegment.Angle2 - PolySegment.Angle1;
         }
     }
 }
